The diagnostics page lets the user start several navigations at once. A double tap on a diagnostic row, the page header, the active cases or service request buttons, or the warranty, service history and QR code entries can push the same page twice or start two moves that conflict. The list tap path in particular waits 100 ms before pushing, which leaves a wide window for a second tap. Only one navigation away from this page should run at a time, and extra taps should be ignored until the user is back on the page.

Every way off this page ends in AwaitedPush, AwaitedPopToPage or Push, and nothing checks whether another navigation is already running. OpenDiagnosticOverviewScreenAsync and OpenServiceRequestView both set viewModel.IsBusy to true and then wait 100 ms before pushing, but nothing ever reads that flag before a push starts. The flag only drives the busy indicator. A second tap in that window goes through the same path and pushes a second page.

Here is a concrete case with the current lines. The user taps a diagnostic row twice quickly. OnListItemSelection sees a non-null args.Item both times and queues OpenDiagnosticOverviewScreenAsync twice on the main thread. Each call sets IsBusy, waits 100 ms and awaits AwaitedPush with a new DiagnosticOverviewView, so two overview pages end up stacked for the same Diagnostic. The back button then shows the same overview again. The header does something similar. Two taps on OnHeaderTapped each call AwaitedPopToPage(typeof(AssetOverviewView)). If the first is still popping when the second checks the stack, the second can decide it has to push a new AssetOverviewView, which leaves a stray page.

There is also a quieter way to get a double push. A list row can reach the overview both through the ItemTapped handler and through viewModel.SwitchToDignosticDetail, which switchToDiagnosticOverview serves. If a row template binds that command as well, one physical tap probably runs both paths. Today that gives two DiagnosticOverviewView pushes, and one of them also calls RemovePageAtOffset(1). One gate for the whole page covers this case without having to find out which binding fired.

I want a single gate per page instance: a private isNavigating field and two small helpers. TryBeginNavigation returns false if the gate is already held and otherwise takes it. EndNavigation releases it. A third helper, NavigateOnceAsync, takes a Func<Task>. It returns at once if the gate is held. Otherwise it runs the navigation and releases the gate in a finally block. Func lives in System, which the file already imports, so no new using is needed.

I could have reused viewModel.IsBusy as the gate, since it is already set on two paths, but I don't want to. It is a binding property with its own meaning. switchToDiagnosticOverview clears the page's own IsBusy rather than the view model's. OnDisappearing sets viewModel.IsBusy to false whenever the page is left. Tying navigation control to a property the UI binds to, and that other code resets at its own times, would make the gate depend on display state. A plain field that only this page touches is easier to reason about, and IsBusy keeps doing exactly what it does now.

The awaited paths get the whole sequence inside the gate. That covers the active cases header button, OnHeaderTapped, OpenServiceRequestView, OpenDiagnosticOverviewScreenAsync, switchToDiagnosticOverview, the push branch of OnNewServiceRequestClicked and the push branch of OnActiveCaseClicked. Where a path sets IsBusy and waits 100 ms, that setup moves inside the lambda too. A rejected second tap then doesn't flip IsBusy or start a pointless delay. Where RemovePageAtOffset(1) follows the push, it stays inside the lambda and in the same order, so the stack ends up as it does today.

The plain Push calls are a different case. OnServiceHistoryItemClick, OnWarrantyItemClick and OnQRCodeItemClick call Push without awaiting it, so this page can't tell when the push finishes. A try/finally around them would release the gate at once and protect nothing. For these I take the gate with TryBeginNavigation, return if it is held, and leave it held. OnAppearing then calls EndNavigation, so the gate opens again when the user comes back to this page. For the awaited paths that release is redundant but harmless. For the plain pushes it is the only release. Each of those paths also calls RemovePageAtOffset(1) right after Push. If that removes this page from the stack, which is probably the intent, the page never reappears and a held gate costs nothing.

The dialog branches stay outside the gate. When ServiceHistoryCount or WarrantyCount is zero or less, when HasActiveCases is true for a new service request, or when it is false for active cases, the handler still calls ShowDialog exactly as before. These branches never take the gate, so a dialog can't leave it stuck. The early return in OnNewServiceRequestClicked while TotalAssetsView.shouldRefreshTotalAssetList is set comes before any gate work, so its behaviour is the same. Its comment, which says neither the dialog nor the push happens, stays true.

Threading matters because the gate is a plain bool with no lock. The service request button already marshals onto the UI thread through Device.BeginInvokeOnMainThread, and OnListItemSelection does the same for the list. Header taps and button clicks are raised on the UI thread. The check-and-set in TryBeginNavigation therefore always runs on one thread, so a lock would add nothing. The awaits inside the lambdas resume on the UI thread's context, so the release in finally runs there too.

There are two edge cases. The first is an exception. If AwaitedPush throws, the finally block still releases the gate and the exception still escapes the async void handler as it does today, so failures don't change and the page isn't locked. The second is a plain Push that for some reason doesn't navigate. The gate then stays held until OnAppearing runs again, and further taps are ignored until then. I accept that because nothing on this page can observe the result of Push. The alternative would be to release at once, which would bring back exactly the double push this change is meant to stop.

The comment in OnQRCodeItemClick currently says the QR code page is pushed with no precondition. That stops being true once a running navigation can block it, so I reword it to say the page needs no asset count and only an ongoing navigation stops it. The comments about IsBusy in switchToDiagnosticOverview and OpenServiceRequestView still describe what happens once the gate is taken, so they stay. I add a short comment at the field and another at the release in OnAppearing, so the two halves of the lifecycle can be found together.

Nothing visible from outside changes. The two constructors keep their signatures, and the many places that build a DiagnosticView from an Asset or a Case and push it don't need to know about the gate. The public handler names that the XAML binds to, such as OnServiceHistoryItemClick, OnNewServiceRequestClicked, OnActiveCaseClicked, OnWarrantyItemClick, OnQRCodeItemClick and OnListItemSelection, keep their signatures as well.

Here is the new behaviour for the double tap on a row. The first queued OpenDiagnosticOverviewScreenAsync takes the gate, sets IsBusy, waits 100 ms and pushes one DiagnosticOverviewView. The second finds isNavigating true and returns, so the stack holds one overview page. For the header, the first OnHeaderTapped holds the gate across both AwaitedPopToPage and any fallback push, so the second tap does nothing. After the user returns, OnAppearing releases the gate and the next tap works normally.

A test should pin down several things. Two OnListItemSelection calls with the same Diagnostic, dispatched before the first push completes, should result in exactly one push. A tap after OnAppearing should navigate again. When HasActiveCases is true, OnNewServiceRequestClicked should still show the dialog and leave a following QR code tap free to navigate. A push that throws should not block the next navigation.

@@ -21,6 +21,39 @@
         //The view model and observable Asset event are intialized via constructor
         private DiagnosticViewModel viewModel;
 
+        //Only one navigation away from this page may run at a time. Awaited pushes release the
+        //gate when they finish; plain pushes keep it until the page appears again.
+        private bool isNavigating;
+
+        //Takes the navigation gate, or returns false when another navigation already holds it
+        private bool TryBeginNavigation()
+        {
+            if (isNavigating)
+                return false;
+            isNavigating = true;
+            return true;
+        }
+
+        private void EndNavigation()
+        {
+            isNavigating = false;
+        }
+
+        //Runs an awaited navigation only when no other navigation is under way
+        private async Task NavigateOnceAsync(Func<Task> navigation)
+        {
+            if (!TryBeginNavigation())
+                return;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                EndNavigation();
+            }
+        }
+
         //For events to be attached, the intialization order is important
         //The ordering sets resposibility structure. First level of execution happens in this Class.
         public DiagnosticView(Asset selectedAsset)
@@ -68,9 +101,12 @@
         {
             // Unlike OpenDiagnosticOverviewScreenAsync, this path clears IsBusy instead of setting
             // it before the push.
-            IsBusy = false;
-            await AwaitedPush(new DiagnosticOverviewView(diagnosticObject, this.viewModel.Asset), false);
-            RemovePageAtOffset(1);
+            await NavigateOnceAsync(async () =>
+            {
+                IsBusy = false;
+                await AwaitedPush(new DiagnosticOverviewView(diagnosticObject, this.viewModel.Asset), false);
+                RemovePageAtOffset(1);
+            });
         }
 
         //New service request button click
@@ -102,7 +138,10 @@
         {
             headerCell.ActiveCasesButton.Clicked += async (sender, e) =>
             {
-                await AwaitedPush(new ActiveCasesView(viewModel.Asset), sender as Button);
+                await NavigateOnceAsync(async () =>
+                {
+                    await AwaitedPush(new ActiveCasesView(viewModel.Asset), sender as Button);
+                });
             };
         }
 
@@ -111,17 +150,23 @@
         {
             // A new AssetOverviewView is pushed for the same asset only when AwaitedPopToPage
             // returns false.
-            if (!await this.AwaitedPopToPage(typeof(AssetOverviewView)))
-                await AwaitedPush(new AssetOverviewView(viewModel.Asset), sender as View);
+            await NavigateOnceAsync(async () =>
+            {
+                if (!await this.AwaitedPopToPage(typeof(AssetOverviewView)))
+                    await AwaitedPush(new AssetOverviewView(viewModel.Asset), sender as View);
+            });
         }
 
         async void OpenServiceRequestView(object sender)
         {
             // Sets IsBusy and waits 100 ms before pushing. OnDisappearing resets IsBusy to false
             // once this page is left.
-            viewModel.IsBusy = true;
-            await Task.Delay(100);
-            await AwaitedPush(new ServiceRequestView(viewModel.Asset), sender as Button);
+            await NavigateOnceAsync(async () =>
+            {
+                viewModel.IsBusy = true;
+                await Task.Delay(100);
+                await AwaitedPush(new ServiceRequestView(viewModel.Asset), sender as Button);
+            });
         }
 
         //Hanlde event for tap on diagnostic list item in IOS and Android
@@ -139,14 +184,19 @@
 
         async void OpenDiagnosticOverviewScreenAsync(Diagnostic selectedItem)
         {
-            viewModel.IsBusy = true;
-            await Task.Delay(100);
-            await AwaitedPush(new DiagnosticOverviewView(selectedItem, viewModel.Asset), false);
+            await NavigateOnceAsync(async () =>
+            {
+                viewModel.IsBusy = true;
+                await Task.Delay(100);
+                await AwaitedPush(new DiagnosticOverviewView(selectedItem, viewModel.Asset), false);
+            });
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Coming back to this page ends any navigation that was still holding the gate.
+            EndNavigation();
             // When the page reappears with a list item still selected, that Diagnostic gets
             // HasLogo set to true.
             if (listView.SelectedItem != null)
@@ -175,6 +225,9 @@
             // A ServiceHistoryCount of zero or less shows the dialog instead of navigating.
             if (viewModel.Asset.ServiceHistoryCount > 0)
             {
+                // A second tap while this push is still under way is ignored.
+                if (!TryBeginNavigation())
+                    return;
                 Push(new ServiceHistoryView(viewModel.Asset));
                 RemovePageAtOffset(1);
             }
@@ -200,8 +253,11 @@
             }
             else
             {
-                await AwaitedPush(new ServiceRequestView(viewModel.Asset), sender as Button);
-                RemovePageAtOffset(1);
+                await NavigateOnceAsync(async () =>
+                {
+                    await AwaitedPush(new ServiceRequestView(viewModel.Asset), sender as Button);
+                    RemovePageAtOffset(1);
+                });
             }
         }
 
@@ -216,8 +272,11 @@
             // active cases exist.
             if (viewModel.Asset.HasActiveCases)
             {
-                await AwaitedPush(new ActiveCasesView(viewModel.Asset), sender as Button);
-                RemovePageAtOffset(1);
+                await NavigateOnceAsync(async () =>
+                {
+                    await AwaitedPush(new ActiveCasesView(viewModel.Asset), sender as Button);
+                    RemovePageAtOffset(1);
+                });
             }
             else
             {
@@ -230,6 +289,9 @@
             // A WarrantyCount of zero or less shows the warranty dialog.
             if (viewModel.Asset.WarrantyCount > 0)
             {
+                // A second tap while this push is still under way is ignored.
+                if (!TryBeginNavigation())
+                    return;
                 Push(new WarrantyView(viewModel.Asset));
                 RemovePageAtOffset(1);
             }
@@ -241,7 +303,9 @@
 
         public void OnQRCodeItemClick(object sender, EventArgs e)
         {
-            // The QR code page is pushed with no precondition.
+            // The QR code page needs no asset count; only a navigation already under way blocks it.
+            if (!TryBeginNavigation())
+                return;
             Push(new QRCodeView(viewModel.Asset));
             RemovePageAtOffset(1);
         }
